The debug player passes the same finish handler to every script player it creates, and that handler tears down whatever player is current. If a player that has already been stopped or replaced reports its end late, it stops the script playing now, clears the playing state and flushes the asset cache under it. If a player reports its end from inside stop(), the handler runs again while it is still tearing down. Restart and stop should only affect the current script. Stale or nested end reports should be ignored. An empty script name should not stop the running script.

Every script player created in `playScript` gets `onScriptFinish` as its end callback. `onScriptFinish` does not know which player is calling it. It sets `isPlaying_` to false, calls `scriptPlayer_.stop()` on whatever is current, nulls the field and then calls `unloadFlushForce(false)` on the asset cache. The Stop button and the start of `playScript` use the same method to tear down the running player, so one method serves both as "stop the current script" and as "a script told me it ended".

That dual use breaks in two cases. The first is restart. Pressing restart calls `playScript( scriptName_ )`, and that calls `onScriptFinish()`, which calls `stop()` on the old player P1. If `Script.Player.stop()` reports the end through its callback, and a stopping player probably does, the callback re-enters `onScriptFinish` while `scriptPlayer_` still points at P1, because the field is only nulled after `stop()` returns. So P1 is stopped a second time from inside its own stop. If `stop()` reports every time, this keeps recursing. The second case is a late report. If P1 reports its end after `playScript` has already created P2 and stored it in `scriptPlayer_`, the shared callback stops P2, marks nothing as playing and flushes the cache that P2 has just started filling. The restart button then looks as if it did nothing, or the new script loses its assets partway through.

The fix is to let the callback know which player it came from. In `playScript` I keep the new player in a local, store it in `scriptPlayer_` before calling `play`, and pass a lambda that forwards that player to a new private handler. The handler runs `onScriptFinish` only when the reporting player is still `scriptPlayer_`. `play` is already passed a method group with no parameters, so a parameterless lambda converts to the same delegate type. Because the field is set before `play` runs, a player that ends at once, for example because the file fails to load, still finds itself current and cleans up normally.

In `onScriptFinish` I move the player out of the field and null `scriptPlayer_` before calling `stop()`. A nested report raised during `stop()` then reaches the handler, sees that the current player is null and returns. No extra re-entrancy flag is needed. The Stop button and `playScript` still call `onScriptFinish` directly, so both still stop whatever is current and flush the cache exactly as now. Only reports from players that are no longer current are dropped.

I considered an `isStopping_` flag around `stop()`. It would handle the nested case but not a late report from a replaced player, and comparing the player identity covers both. Wrapping each callback in a generation counter would also work, but the player reference is already a unique token, so a counter adds nothing.

The empty name comes from `scriptName_`, which starts as `string.Empty`. Today `playScript("")` would stop the running script and then build a player for a name with nothing to load. That is a teardown with no replacement. Returning early when `string.IsNullOrEmpty( filename )` leaves the running script alone. Restart only shows while `isPlaying_` is true, so in normal use the name is set and this guard never fires for it.

Two examples. Restart while "a.txt" plays in P1, where P1's `stop()` fires its callback. Today the callback re-enters `onScriptFinish` with `scriptPlayer_ == P1` and stops P1 again. With the change the field is already null, the handler compares P1 with null and returns, and P2 starts as intended. Now suppose P1 reports late, after P2 is current. Today P2 is stopped and `isPlaying_` becomes false. With the change, P1 is not P2, so nothing happens and P2 keeps playing with its assets in place.

The comment in `playScript` saying that `onScriptFinish` doubles as the end callback stops being true, so I rewrite it to describe the per-player callback. A test should pin down three things with a fake player. First, a callback from a replaced player leaves `isPlaying_` true and does not stop the current one. Second, a callback fired from inside `stop()` causes exactly one `stop()` call. Third, a natural end from the current player still clears `isPlaying_` and flushes the cache once.

@@ -122,16 +122,24 @@
 	 */
 	private void playScript( string filename )
 	{
+		// An empty name has nothing to load; keep whatever is playing instead of tearing it down.
+		if( string.IsNullOrEmpty( filename ) )
+		{
+			return;
+		}
+		
 		// Tears down a running player first, which is how the restart button replays the same
 		// file.
 		onScriptFinish();
 		isPlaying_ = true;
 		
 		scriptName_ = filename;
-		scriptPlayer_ = new Script.Player( environment_ );
-		// onScriptFinish doubles as the end callback, so a script that ends on its own also clears
-		// isPlaying_ and flushes the asset cache.
-		scriptPlayer_.play( filename, null, onScriptFinish );
+		Script.Player player = new Script.Player( environment_ );
+		scriptPlayer_ = player;
+		// Each player reports its end through its own callback, so a script that ends on its own
+		// clears isPlaying_ and flushes the asset cache, while a late report from a player that has
+		// already been stopped or replaced leaves the current one alone.
+		scriptPlayer_.play( filename, null, () => onPlayerFinished( player ) );
 	}
 		
 	/**
@@ -140,14 +148,30 @@
 	private void onScriptFinish()
 	{
 		isPlaying_ = false;
-		if( scriptPlayer_ != null )
+		// Clear the field before stop() so that an end report raised from inside stop() no longer
+		// matches the current player and is ignored.
+		Script.Player player = scriptPlayer_;
+		scriptPlayer_ = null;
+		if( player != null )
 		{
-			scriptPlayer_.stop();
-			scriptPlayer_ = null;
+			player.stop();
 		}
 		
 		// リソースを開放する
 		ServiceLocator<AssetCache>.Instance.unloadFlushForce(false);
+	}
+
+	/**
+	 * 各プレイヤーの終了コールバック
+	 */
+	private void onPlayerFinished( Script.Player player )
+	{
+		// A player that is no longer current has already been torn down by onScriptFinish.
+		if( player != scriptPlayer_ )
+		{
+			return;
+		}
+		onScriptFinish();
 	}
 
 	private void Update()
